Unexpected errors get lost when a task runs through the exception handler. If the caller supplies no failure action, a release build reports nothing, and a handler registered for that error's type is never called. Registered handlers also match only the exact type, so one set for a base type misses derived errors, which go to the general handler.

We want every unexpected error reported in release, and the handler for the nearest matching type called, ahead of the general handler. A caller's own failure action still wins. If a registered handler fails on an unexpected error, report that failure too, without breaking the caller.

The weak point is the last `catch (Exception ex)` in both versions of `PerformCatchableTaskInternalAsync`. In a debug build it logs the error. In a release build the only `ReportException` call sits inside the `customActionOnFail is not null` check, so when no failure action is passed, the exception is caught and nothing at all happens with it. The caller gets `false` or `default`, and nobody can find out why.

That matters because the optional failure action is easy to leave out. View models across the program call `PerformCatchableTask`, and at least some of them pass only the action and the page. For those calls, a release build turns an ordinary bug, such as an invalid cast or a failed parse, into a screen that quietly does nothing.

The second half of the problem is that the same catch never looks at `_exceptionDelegatesMap`. A developer can register a handler for a specific exception type, and the summary on that registration says handlers may be set for `Exception` and anything inherited from it. Yet an error that lands in the final catch does not reach the map, so for most types the registration has no effect.

The third half-step is in `GetHandlerPerException`. Both branches there test `ContainsKey(ex.GetType())`, which is an exact match on the runtime type. A handler registered for `OperationCanceledException` does not match a `TaskCanceledException`, although the second is a subclass of the first and is the form cancellation usually takes in async code. The error then slides past the registered handler to `_exceptionHandlerDelegate`, or to a completed task when that is not set.

I see these as one defect: an error does not reach whoever is prepared to deal with it. So I want one lookup rule shared by all the places. Starting from the runtime type of the exception and walking up through `BaseType`, the first type with a registered handler wins. An exact registration is therefore still preferred, and a base registration only fills the gap. `FindTypeHandler` holds that rule, and it returns null when the walk runs out of types.

Take a `TaskCanceledException` with a handler registered only for `OperationCanceledException`, and a general handler set. Under the present lines the key test is for `TaskCanceledException`, it is false, and the general handler gets the error. Under the new lines the first lookup misses, the next step up is `OperationCanceledException`, and its handler is called. If both types are registered, the more derived one is found first, exactly as today.

Now take an `InvalidOperationException` thrown by an action with no `customActionOnFail`, with a handler registered for that type. At present a debug build logs it, a release build does nothing, and the handler stays silent in both. With the new lines the release build reports it once, the handler runs in both builds, and the caller still receives `false`, or `default` from the generic version. With a failure action supplied, the release report is also made once, because the reporting moves out of the inner check and is not repeated there.

I keep the caller's `customActionOnFail` first and do not run the registered handler after it. The caller who passes such an action knows the most about the situation, and in the generic version that action also provides the result. Running both could show the user two messages for one failure, which is a worse outcome than the one I am fixing.

It is tempting to send everything in the final catch through `GetHandlerPerException`, since that method already chooses a handler. I decide against it because its fallback is `_exceptionHandlerDelegate`, which probably shows something to the user. Many calls may rely on an unexpected error with no registered handler being quiet on screen, and turning all of them into visible messages is a product decision, not a repair. Reporting gives us the information without changing what the user sees, and a registered handler is an explicit request to be told.

Calling a handler from the final catch brings a new risk: the handler itself can throw. Today, with no failure action, that path never calls a handler, so nothing of the sort can escape to a view model from there. I want to keep that property, so `HandleUnexpectedExceptionAsync` wraps the call and logs or reports the handler's own failure, following the same debug and release split as the rest. I do not extend this to the handlers chosen in `GetHandlerPerException`; some of them may rethrow on purpose, for example around token refresh, and that would have to be checked first.

There are a few smaller edges. A handler may return a null task, and the present code tolerates that with `?? Task.CompletedTask`, so I keep the same guard at each call. A handler registered for `Exception` becomes a real catch-all: it matches any type that has nothing closer, and it comes before the general handler. That is a noticeable change, so I spell the inheritance rule out in the summary on registration. The page's own handlers, such as `PermissionExceptionHandler`, are still checked before the map when a view model is present.

Tests should pin down the lookup first: exact type beats base type, a base type catches a derived error, and with no match the general handler is still used for a cancellation. For the final catch they should check that a registered handler is called when there is no failure action and is not called when there is one, that the result is `false` or `default`, and that a throwing handler does not let its exception out. The report itself is compiled only outside debug, so the check that `ReportException` is called exactly once has to run against a release configuration.

@@ -54,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Установить кастомный обработчик ошибки. Можно добавлять обработчики только для Exception и типов, унаследованных от него, и по отдельности
+		/// Установить кастомный обработчик ошибки. Можно добавлять обработчики только для Exception и типов, унаследованных от него, и по отдельности.
+		/// Обработчик вызывается и для ошибок унаследованных типов, если для них не установлен более точный обработчик.
+		/// Если при запуске задачи передан customActionOnFail, то для непредвиденных ошибок вызывается только он
 		/// </summary>
 		/// <param name="handler">Обработчик</param>
 		/// <typeparam name="T">Тип ошибки. Должен быть Exception или унаследован от него</typeparam>
@@ -237,13 +239,16 @@
 			{
 #if DEBUG
 				_debuggerService.Log(ex, performableAction.Target.GetType().FullName + ": " + performableAction.Method.Name);
+#else
+				_exceptionReportService?.ReportException(ex);
 #endif
 				if (customActionOnFail is not null)
 				{
-#if !DEBUG
-					_exceptionReportService?.ReportException(ex);
-#endif
 					await customActionOnFail(ex);
+				}
+				else
+				{
+					await HandleUnexpectedExceptionAsync(ex, performableAction);
 				}
 			}
 
@@ -338,16 +343,17 @@
 			{
 #if DEBUG
 				_debuggerService.Log(ex, performableAction.Target.GetType().FullName + ": " + performableAction.Method.Name);
+#else
+				_exceptionReportService?.ReportException(ex);
 #endif
 				if (customActionOnFail is not null)
 				{
-#if !DEBUG
-					_exceptionReportService?.ReportException(ex);
-#endif
 					result = await customActionOnFail(ex);
 				}
 				else
 				{
+					await HandleUnexpectedExceptionAsync(ex, performableAction);
+
 					result = default;
 				}
 			}
@@ -355,6 +361,51 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Обработка непредвиденной ошибки, для которой не передан customActionOnFail. Ошибка самого обработчика не выходит наружу
+		/// </summary>
+		/// <param name="ex">Непредвиденная ошибка</param>
+		/// <param name="performableAction">Задача, при выполнении которой возникла ошибка</param>
+		private async Task HandleUnexpectedExceptionAsync(Exception ex, PerformableAction performableAction)
+		{
+			var typeHandler = FindTypeHandler(ex);
+			if (typeHandler is null)
+			{
+				return;
+			}
+
+			try
+			{
+				await (typeHandler(ex, performableAction) ?? Task.CompletedTask);
+			}
+			catch (Exception handlerEx)
+			{
+#if DEBUG
+				_debuggerService.Log(handlerEx, $"{performableAction.Target}: {nameof(HandleUnexpectedExceptionAsync)}");
+#else
+				_exceptionReportService?.ReportException(handlerEx);
+#endif
+			}
+		}
+
+		/// <summary>
+		/// Найти обработчик, установленный для типа ошибки или для ближайшего из его базовых типов
+		/// </summary>
+		/// <param name="ex">Ошибка</param>
+		/// <returns>Обработчик или null, если подходящий не установлен</returns>
+		private Func<Exception, PerformableAction, Task> FindTypeHandler(Exception ex)
+		{
+			for (var type = ex.GetType(); type is not null; type = type.BaseType)
+			{
+				if (_exceptionDelegatesMap.TryGetValue(type, out var typeHandler))
+				{
+					return typeHandler;
+				}
+			}
+
+			return null;
+		}
+
 		private Func<Task> GetHandlerPerException(Exception ex, PerformableAction performableAction, PageVM pageVm = null)
 		{
 			Func<Task> task;
@@ -373,9 +424,9 @@
 				{
 					task = () => pageVm.PermissionExceptionHandler?.Invoke(pEx, performableAction) ?? Task.CompletedTask;
 				}
-				else if (_exceptionDelegatesMap.ContainsKey(ex.GetType()))
-				{
-					task = () => _exceptionDelegatesMap[ex.GetType()]?.Invoke(ex, performableAction) ?? Task.CompletedTask;
+				else if (FindTypeHandler(ex) is { } typeHandler)
+				{
+					task = () => typeHandler(ex, performableAction) ?? Task.CompletedTask;
 				}
 				else if (_exceptionHandlerDelegate is not null)
 				{
@@ -388,9 +439,9 @@
 			}
 			else
 			{
-				if (_exceptionDelegatesMap.ContainsKey(ex.GetType()))
-				{
-					task = () => _exceptionDelegatesMap[ex.GetType()]?.Invoke(ex, performableAction) ?? Task.CompletedTask;
+				if (FindTypeHandler(ex) is { } typeHandler)
+				{
+					task = () => typeHandler(ex, performableAction) ?? Task.CompletedTask;
 				}
 				else if (_exceptionHandlerDelegate is not null)
 				{
